checkW2525 always compares table 5 column 4 with all three column groups of table 6 (4–7, 8–12 and 13–17) and returns a single text. When only some groups are filled in, the empty ones fail on every row whose table 5 value is not zero, and their messages sit beside the real mismatches. If the later columns are absent altogether, the call throws and nothing comes back. Callers should be able to check any one column group alone, needing only that group's columns to exist. checkW2525 itself must keep its present messages, their order and its exceptions.

checkW2525 holds three passes in one body. Each pass reads the same table 5 cells, starting again at row 7, column 4, and compares them with a different set of columns in table 6. The passes share one retstring, and the method returns it once, at the very end. The only choice a caller has is to run everything or nothing.

That is awkward because the three groups are separate statements about the data. Columns 4 to 7 can be complete and correct while columns 13 to 17 are still blank. The file already treats them as separate, with a comment opening each pass, but nothing in the signature lets a caller use that separation.

Take table 5 row 7 column 4 at 100, with table 6 row 6 adding to 100 over columns 4 to 7 and over columns 8 to 12, and zeros in columns 13 to 17. Today the row produces one message, from the third pass, ending in "(100==0)". That is right for a finished report and unhelpful for one whose last group is not filled in. The same thing happens on every row where table 5 holds a non-zero value.

The second example is harsher. If the table 6 array has only 13 columns, its highest column index is 12. The third pass begins by reading column 13, so the indexer throws IndexOutOfRangeException before the method returns. Any mismatch that the first two passes have found is lost with it, although both of those passes have everything they need.

The boundaries between the passes are natural places to divide the method. Each pass assigns leftValue and rightValue before comparing them, and it only ever appends to retstring. Nothing computed in one pass feeds a comparison in the next. I can therefore give each pass its own method with its own three locals, and the check statements themselves stay as they are.

checkW2525 then becomes the concatenation of checkW2525Columns4To7, checkW2525Columns8To12 and checkW2525Columns13To17. C# evaluates the operands of that expression from left to right, so the passes still run in the same order and the messages still come out grouped by pass. An empty string from all three still adds up to an empty string, which is the value a caller tests for.

Exceptions keep their behaviour too. If the third operand throws, the concatenation never completes, and checkW2525 hands back no partial text, just as now. With the 13-column array, checkW2525 still throws IndexOutOfRangeException, while checkW2525Columns4To7 and checkW2525Columns8To12 run to the end and return their own messages. Only the caller who asks for less gets by with less.

I considered one extra method with three boolean switches. It allows all three to be false, and then the empty result would read as a clean pass when nothing has been checked. Guarding against that needs a new exception and a rule to explain. Selecting a group by its first column number has the same weakness, since any number other than 4, 8 or 13 is meaningless. Three named methods leave no invalid choice, and a caller who wants two groups simply joins two results.

I also considered skipping a group automatically when all its cells are zero. That would be wrong for the full check: zeros against a table 5 value of 100 are a genuine failure in a finished report, and the code cannot tell an unfilled group from a wrongly zero one. The caller knows which situation it is in, so the decision belongs there.

I prefer distinct names over an overload of checkW2525. With names like this, checks are probably looked up by name somewhere, and a second method under the same name could make such a lookup ambiguous. It still has to be checked that nothing collects every public method of formulaClac by prefix, because the group methods would then run in addition to the full check and repeat its messages.

The array sizes deserve a precise statement for each method. All of them need table 5 to have at least 28 rows and 5 columns, and table 6 at least 27 rows. The columns of table 6 differ: 8 are enough for the first group, 13 for the second and 18 for the third. The existing summary of checkW2525 keeps its figure of 18, since it still runs all three.

Several comments stop being accurate once the body is divided. The file header speaks of a single method. The remark on retstring says an empty result means every check passed, which now holds for one group only. The notes on up to three messages per cell, on lines from the third pass coming last and on messages grouped by pass describe checkW2525's combined result, so they need to say so. The remark on column 17 has to name the methods that depend on it.

The duplicated declarations are the price of this shape: each group method starts with its own retstring, leftValue and rightValue. Sharing them through fields would remove six lines and introduce state between calls, which the header rules out. Rewriting the checks as loops would be shorter still, but it would touch every comparison and message in the file, and choosing a group does not require it.

A test should pin down the equivalence first: for data with mismatches in all three groups, checkW2525 equals the three group results joined in order. Next, the zero-filled example should give an empty string from checkW2525Columns8To12 when its other rows match, and a message ending in "(100==0)" from checkW2525Columns13To17. Last, with a 13-column table 6, the first two group methods should return normally, while checkW2525Columns13To17 and checkW2525 both throw IndexOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Checks that each value in column 4, rows 7 through 27, of the array under key "5" equals three
  * separate sums taken from the array under key "6" one row earlier: columns 4–7, columns 8–12 and
- * columns 13–17. The single method reads both arrays from the dictionary it is given, keeps no
- * state between calls and only reads the input. Each failed equality appends one line naming the
- * cells involved and showing both values. So the returned string is empty when all 63 checks (21
- * rows times 3 column groups) pass. The checks run in three passes, one per column group, each
- * walking the rows in ascending order, which fixes the order of the messages.
+ * columns 13–17. Each column group has its own method, so one group can be checked alone, and
+ * checkW2525 runs all three. The methods read both arrays from the dictionary they are given, keep
+ * no state between calls and only read the input. Each failed equality appends one line naming the
+ * cells involved and showing both values. So checkW2525 returns an empty string when all 63 checks
+ * (21 rows times 3 column groups) pass, and a group method does so when its own 21 checks pass.
+ * checkW2525 runs the checks in three passes, one per column group, each walking the rows in
+ * ascending order, which fixes the order of the messages.
  */
 using System.Collections.Generic;
 
@@ -16,15 +18,32 @@
     /// KeyNotFoundException. Arrays too small for the fixed indices throw IndexOutOfRangeException,
     /// so the "5" array needs at least 28 rows and 5 columns, and the "6" array at least 27 rows
     /// and 18 columns. Row 0 and column 0 are never read. The result is the concatenated failure
-    /// text, or string.Empty when nothing fails.
+    /// text, or string.Empty when nothing fails. To check a single column group of the "6" array,
+    /// call the method for that group instead.
     /// </summary>
     public string checkW2525(Dictionary<string, decimal[,]> dicRptData)
     {
-        // Collects the messages. It starts empty, so an empty result means every check passed and
-        // callers can test for that.
+        // The operands are evaluated from left to right, so the passes run in this order and
+        // their messages follow each other in the same order. An exception in any pass leaves
+        // the caller without the text of the passes before it.
+        return checkW2525Columns4To7(dicRptData)
+            + checkW2525Columns8To12(dicRptData)
+            + checkW2525Columns13To17(dicRptData);
+    }
+
+    /// <summary>
+    /// Runs only the 21 checks against columns 4 through 7 of the "6" array. Columns above 7 are
+    /// not read, so that array needs at least 27 rows and 8 columns here. The "5" array needs at
+    /// least 28 rows and 5 columns. The result is the failure text of this group, or string.Empty
+    /// when all its rows match.
+    /// </summary>
+    public string checkW2525Columns4To7(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Collects the messages. It starts empty, so an empty result means every check of this
+        // column group passed and callers can test for that.
         string retstring = string.Empty;
-        // leftValue and rightValue are shared by every check and reassigned before each
-        // comparison, so these zero starting values are never compared.
+        // leftValue and rightValue are shared by every check in this method and reassigned before
+        // each comparison, so these zero starting values are never compared.
         decimal leftValue = 0;
         decimal rightValue = 0;
         // First pass: the cell in row r, column 4 of table 5 is compared with row r−1 of table 6,
@@ -177,10 +196,26 @@
             retstring = retstring + " 表5行27列4 = 表6行26列4 + 表6行26列5 + 表6行26列6 + 表6行26列7 (" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + "\r\n";
         }
 
-
+        return retstring;
+    }
+
+    /// <summary>
+    /// Runs only the 21 checks against columns 8 through 12 of the "6" array. Columns above 12 are
+    /// not read, so that array needs at least 27 rows and 13 columns here. The "5" array needs at
+    /// least 28 rows and 5 columns. The result is the failure text of this group, or string.Empty
+    /// when all its rows match.
+    /// </summary>
+    public string checkW2525Columns8To12(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Same roles as in checkW2525Columns4To7, but separate from it, so this group can run
+        // without the first one.
+        string retstring = string.Empty;
+        decimal leftValue = 0;
+        decimal rightValue = 0;
         // Second pass: it reads the same table 5 cells again, now against the five columns 8
-        // through 12 of table 6. A table 5 cell therefore gets one message per failing pass, up to
-        // three in all, and failures from different passes are not merged into one line.
+        // through 12 of table 6. In checkW2525 a table 5 cell therefore gets one message per
+        // failing pass, up to three in all, and failures from different passes are not merged into
+        // one line.
         leftValue = dicRptData["5"][7, 4];
         // Example: the values 10, 20, 30, 25 and 15 sum to 100, which matches a table 5 value of
         // 100, so no text is added for this row.
@@ -319,18 +354,33 @@
             retstring = retstring + " 表5行27列4 = 表6行26列8 + 表6行26列9 + 表6行26列10 + 表6行26列11 + 表6行26列12 (" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + "\r\n";
         }
 
-
+        return retstring;
+    }
+
+    /// <summary>
+    /// Runs only the 21 checks against columns 13 through 17 of the "6" array, which needs at
+    /// least 27 rows and 18 columns here even though columns below 13 are not read. The "5" array
+    /// needs at least 28 rows and 5 columns. The result is the failure text of this group, or
+    /// string.Empty when all its rows match.
+    /// </summary>
+    public string checkW2525Columns13To17(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Same roles as in checkW2525Columns4To7, but separate from it, so this group can run
+        // without the first two.
+        string retstring = string.Empty;
+        decimal leftValue = 0;
+        decimal rightValue = 0;
         // Third pass: the same table 5 cells against columns 13 through 17 of table 6. Column 17
         // is the highest column index read anywhere, which is why table 6 needs at least 18
-        // columns.
+        // columns for this method and for checkW2525, but not for the other two groups.
         leftValue = dicRptData["5"][7, 4];
         // Example: 0, 0, 60, 40 and 0 sum to 100, so with 100 in table 5 row 7 column 4 this check
         // adds nothing, even if the first two passes failed for the same row.
         rightValue = dicRptData["6"][6, 13] + dicRptData["6"][6, 14] + dicRptData["6"][6, 15] + dicRptData["6"][6, 16] + dicRptData["6"][6, 17];
         if (!(leftValue == rightValue))
         {
-            // Lines from this pass always come after every line from the first two passes, because
-            // the passes run one after another.
+            // In the result of checkW2525, lines from this pass always come after every line from
+            // the first two passes, because the passes run one after another.
             retstring = retstring + " 表5行7列4 = 表6行6列13 + 表6行6列14 + 表6行6列15 + 表6行6列16 + 表6行6列17 (" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + "\r\n";
         }
         leftValue = dicRptData["5"][8, 4];
@@ -458,7 +508,8 @@
             retstring = retstring + " 表5行27列4 = 表6行26列13 + 表6行26列14 + 表6行26列15 + 表6行26列16 + 表6行26列17 (" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + "\r\n";
         }
 
-        // Messages come out grouped by pass, then by ascending row. Every message ends with CRLF,
+        // Messages come out by ascending row within each group method, and checkW2525 returns them
+        // grouped by pass, then by ascending row. Every message ends with CRLF,
         // so splitting on CRLF and dropping the trailing empty piece gives one entry per failed
         // check.
         return retstring;
